A chart series label can only show the bare number that its number format produces. To show a currency sign or a unit, users have to bury it in the format string, and a series full of zeros clutters the chart with labels that say nothing.

Let the label carry a text before the value and a text after it, plus a choice to leave out zeros. All three should be editable only while labels are enabled, and kept with the document. The label should also supply the finished text for a value. Labels that use none of this must keep loading and saving exactly as today.

The label settings today come down to whether labels are enabled, a type, a number format string and a font. The only one that affects the characters of a label is Format, so any currency sign, unit or other fixed text has to go inside that string. Nothing in the settings concerns zero values either.

Putting a unit in the format string works only up to a point. A standard specifier such as N0 takes no literal text, so the user must switch to a custom pattern and quote the literals, for example 0 'pcs', and then add the grouping separators by hand. Someone who only wants "pcs" after a number should not need those rules. Separate fields for the leading and trailing text let Format keep its single job of shaping the number.

Zeros are a similar case. A custom format can have a third section for zero, but that also rules out the standard specifiers and is hard to discover. A plain yes or no setting says what the user means. I want it off by default, because a zero label can be meaningful and existing charts must not lose theirs.

I considered having the new settings rewrite Format, so that whatever reads Format today would pick them up. That mixes two inputs in one stored string: after a reload I could no longer tell which part the user typed and which part came from the prefix. It would also force me to escape the prefix for the format syntax. Keeping Prefix, Suffix and HideZero as values of their own avoids both problems.

Settings alone leave each consumer to decide how the pieces fit together, and two consumers could easily disagree. So the label itself gets GetLabelText, which takes a value and returns the finished string: the prefix, the value in Format, then the suffix. It returns an empty string when Enabled is false, which keeps the on/off decision in the same place as the rest.

Take a label with Format N0 and the value 1250 under a culture that groups with commas. The present settings can only lead to 1,250. With Prefix set to $ and Suffix set to a space followed by k, GetLabelText gives $1,250 k. With both left at their defaults it gives 1,250 again. No space is inserted automatically, because $ wants none and k does; the user types the space where it belongs.

For the value 0 with the same format, the number formats as 0, and that is still the result while HideZero is false. With HideZero true the result is an empty string, and the prefix and suffix disappear too. That matters: hiding only the digits would leave a lone currency sign at the point, which is worse than the zero.

A value such as 0.4 also formats as 0 under N0. I compare the value itself with zero rather than the formatted text, so this one keeps its label even with HideZero on. There is a real quantity at that point, and making it vanish because of a rounding choice in Format would be misleading. A comment in the method records the decision, since someone will probably ask about it.

The value parameter is decimal. That gives an exact zero test for amounts and avoids the not-a-number and infinity cases that double would bring in, which would need rules of their own. A caller holding a double has to convert it, which I find acceptable. Format can be null after loading, because the attribute is read as it is; decimal.ToString treats a null format as the general one, so the method needs no special branch for it. A malformed format string throws a FormatException from that same call, and I let it through rather than hide a mistake in the settings.

In the property list the new entries follow the pattern already in use: a localized name and description, an order number, and a hook that sets IsReadOnly to !Enabled. Font holds order 4, so I number the newcomers 5, 6 and 7 and leave the existing order alone. The localization keys follow the existing naming, and the matching texts probably live in resource files, so entries for Prefix, Suffix and HideZero still have to be checked there.

Storage is where I have to be most careful. ChartSerie obtains its label from the factory and calls ReadXml and WriteXml on it with its styleOnly flag, so these attributes travel with every saved series. I write Prefix and Suffix only when they are not empty and HideZero only when it is true. A label that uses none of them therefore produces the same Enabled, Type and Format attributes as now, with nothing extra. The new attributes must be written before the Font element starts, because an XmlWriter accepts no attributes once child content has begun, so they go directly after Format.

On the reading side, a missing Prefix or Suffix becomes an empty string, the same value the constructor sets, and a missing HideZero becomes false. ReadXml thus assigns all three every time, and a label object that is read twice does not keep a prefix from the first element. They have to be read before the reader moves on to Font, for the same reason as on the writing side. Leading and trailing spaces in an attribute value survive the round trip, so the space before k is not lost. The styleOnly flag stays without effect here, for the new settings as for the old ones.

A test should pin down the round trip in both directions. A label with default settings must write no Prefix, Suffix or HideZero attribute, and an element without them must load with empty texts and false. A label with a prefix of $, a suffix with a leading space and HideZero on must come back unchanged. For the text itself, I would check 1250, 0 and 0.4 under N0 with HideZero both off and on, in a fixed culture, plus a disabled label, which must give an empty string for any value.

What remains outside this class is the drawing side. The code that paints the labels probably formats values with Format directly, and it has to ask GetLabelText instead before the new settings show up on a chart; that still has to be checked. Until then nothing changes for it, because Format keeps its meaning and its default. The comment at the top of the file lists the settings, the attributes and the properties with read-only hooks, so it has to grow along with them.

@@ -1,10 +1,12 @@
 /*
  * Holds the value labels drawn for a chart series: whether they are shown, a label type, a number
- * format string and a font. It starts enabled, with the default number format from DefaultFormat
- * and a font whose color is Color.Empty. ReadXml and WriteXml handle one ChartSerieLabel element
- * with Enabled, Type and Format attributes and a Font child. The styleOnly flag is accepted but
- * changes nothing here. Type, Format and Font each name a SimpleMethod hook that makes them
- * read-only while Enabled is false.
+ * format string, a font, a text before and after the value, and whether zeros are left out. It
+ * starts enabled, with the default number format from DefaultFormat, a font whose color is
+ * Color.Empty, no prefix or suffix, and zeros shown. GetLabelText builds the finished text for one
+ * value from these settings. ReadXml and WriteXml handle one ChartSerieLabel element with Enabled,
+ * Type and Format attributes, optional Prefix, Suffix and HideZero attributes, and a Font child.
+ * The styleOnly flag is accepted but changes nothing here. Type, Format, Font, Prefix, Suffix and
+ * HideZero each name a SimpleMethod hook that makes them read-only while Enabled is false.
  */
 using System;
 using CyraVex.Types.Attribute;
@@ -79,6 +81,40 @@
             sa.IsReadOnly = !Enabled;
         }
 
+        private string prefix;
+
+        /// <summary>
+        /// Text placed directly before the formatted value. No space is added between the two.
+        /// </summary>
+        [SimpleLocalize("Item.Chart.ChartSerieLabel.Prefix", "Item.Chart.ChartSerieLabel.Prefix.Description"), SimpleOrder(5)]
+        [SimpleMethod("Prefix_Method")]
+        public string Prefix
+        {
+            get { return prefix; }
+            set { prefix = value; }
+        }
+        private void Prefix_Method(SimpleAttributes sa)
+        {
+            sa.IsReadOnly = !Enabled;
+        }
+
+        private string suffix;
+
+        /// <summary>
+        /// Text placed directly after the formatted value. No space is added between the two.
+        /// </summary>
+        [SimpleLocalize("Item.Chart.ChartSerieLabel.Suffix", "Item.Chart.ChartSerieLabel.Suffix.Description"), SimpleOrder(6)]
+        [SimpleMethod("Suffix_Method")]
+        public string Suffix
+        {
+            get { return suffix; }
+            set { suffix = value; }
+        }
+        private void Suffix_Method(SimpleAttributes sa)
+        {
+            sa.IsReadOnly = !Enabled;
+        }
+
         private FontInfo font;
 
         [SimpleLocalize("Item.Chart.ChartSerieLabel.Font", "Item.Chart.ChartSerieLabel.Font.Description"), SimpleOrder(4)]
@@ -89,6 +125,23 @@
             set { font = value; }
         }
         private void Font_Method(SimpleAttributes sa)
+        {
+            sa.IsReadOnly = !Enabled;
+        }
+
+        private bool hideZero;
+
+        /// <summary>
+        /// Leaves out the whole label, prefix and suffix included, where the value is zero.
+        /// </summary>
+        [SimpleLocalize("Item.Chart.ChartSerieLabel.HideZero", "Item.Chart.ChartSerieLabel.HideZero.Description"), SimpleOrder(7)]
+        [SimpleMethod("HideZero_Method")]
+        public bool HideZero
+        {
+            get { return hideZero; }
+            set { hideZero = value; }
+        }
+        private void HideZero_Method(SimpleAttributes sa)
         {
             sa.IsReadOnly = !Enabled;
         }
@@ -102,6 +155,9 @@
             this.Enabled = true;
             this.Type = Enums.Item.ChartSerieLabelType.Solid;
             this.Format = DefaultFormat.GetDefaultNumberFormat();
+            this.Prefix = string.Empty;
+            this.Suffix = string.Empty;
+            this.HideZero = false;
             this.Font = new FontInfo();
             // The new font's color is cleared to Color.Empty, so the label starts with no explicit
             // color of its own.
@@ -129,6 +185,11 @@
             // Format is taken as-is. When the attribute is absent, GetAttribute returns null, and
             // that null replaces the constructor's default format.
             this.Format = reader.GetAttribute("Format");
+            // These three are only written when set, so a missing attribute means the
+            // constructor's default.
+            this.Prefix = reader.GetAttribute("Prefix") ?? string.Empty;
+            this.Suffix = reader.GetAttribute("Suffix") ?? string.Empty;
+            this.HideZero = XmlUtil.ToBool(reader.GetAttribute("HideZero"), false);
 
             XmlUtil.ReadTo(reader, "Font");
             // An empty Font element keeps the current font. A font read from XML replaces the
@@ -157,6 +218,20 @@
             writer.WriteAttributeString("Type", XmlUtil.ToString((int)this.Type));
             // Format is written as raw text, so ReadXml gets back exactly this string.
             writer.WriteAttributeString("Format", this.Format);
+            // The optional settings are left out at their defaults, so a label that does not use
+            // them is stored without extra attributes.
+            if (!string.IsNullOrEmpty(this.Prefix))
+            {
+                writer.WriteAttributeString("Prefix", this.Prefix);
+            }
+            if (!string.IsNullOrEmpty(this.Suffix))
+            {
+                writer.WriteAttributeString("Suffix", this.Suffix);
+            }
+            if (this.HideZero)
+            {
+                writer.WriteAttributeString("HideZero", XmlUtil.ToString(this.HideZero));
+            }
 
             // The Font wrapper is always written and left empty for a null font, matching the
             // empty-element check in ReadXml.
@@ -171,6 +246,29 @@
         }
         #endregion
 
+        #region 标签文本
+        /// <summary>
+        /// Builds the label text for one value: Prefix, the value in Format, then Suffix.
+        /// Gives an empty string while Enabled is false, and for zero when HideZero is set.
+        /// </summary>
+        /// <param name="value"></param>
+        public string GetLabelText(decimal value)
+        {
+            if (!this.Enabled)
+            {
+                return string.Empty;
+            }
+            // Only an exact zero is hidden. A small value that Format rounds to zero keeps its
+            // label, since there is a real quantity at that point.
+            if (this.HideZero && value == decimal.Zero)
+            {
+                return string.Empty;
+            }
+            // A null Format gives the general number format.
+            return this.Prefix + value.ToString(this.Format) + this.Suffix;
+        }
+        #endregion
+
         #region ToString()
         public override string ToString()
         {
